A search document has a list of relative date suggestions, such as a month name, today, last week or this year, but nothing in the model works out which of them a form's date belongs to. The meaning of each suggestion, including where a week starts, is not written down either.

Please let the model fill that list itself for a given current day and first day of the week, both while mapping a form and later on an existing document. It should also answer whether a form falls in one particular period. Existing mapping calls must keep giving an empty list.

The document has a DateSuggests list typed by RelativeDateSuggest, and the header comment says the list starts empty and is left for other code to fill. The enum names twelve months and eight relative periods, yet its comment explains only the numbering. It says nothing about when a form counts as belonging to one of them.

That is the real gap. LastWeek depends on where a week begins, January could mean this January or any January, and ThisMonth may or may not take in dates still to come. Any code that fills the list has to settle those questions by itself, and two such places could settle them differently. The model owns both the enum and FormDate, so the rules belong here.

The obvious shortcut is to compute the list inside the existing mapping constructor using the system clock. I decide against it for two reasons. It would change what present callers get, because a list that is empty today would start appearing in the JSON. It would also hide the current day inside the mapping, which makes the result hard to test and possibly wrong when the server's clock is in another zone than the form.

So the two-argument constructor keeps leaving DateSuggests empty, and a second constructor takes the current day and the first day of the week as well. It chains to the first one and then calls UpdateDateSuggests. The same method is public, because a relative answer goes out of date: a document filled today says Today, and tomorrow that is false. Someone has to be able to refresh it without mapping the form again.

UpdateDateSuggests clears the list before filling it. If it only appended, refreshing the day after would leave Today and Yesterday side by side. The cost is that entries put there by other code are lost when the method is called, and I say so in its comment. Code that fills the list by hand and never calls the method is unaffected, since the property keeps its type and its private setter.

The decision for a single period sits in MatchesDateSuggest, and the filling method simply asks it for every enum value. That keeps one set of rules instead of one for filling and another for checking. It is worth making public, because a caller holding a loaded document can then ask about one period as of now without trusting a stored list that may be old. Enum.GetValues returns the values in ascending order, so the list comes out with the month first and the wider periods last.

I work with distances rather than with start and end dates. A day distance of 0 is Today and 1 is Yesterday; the week, month and year distances follow the same pattern. Distances avoid the usual trouble with inclusive ends, and they avoid subtracting days from a date near the minimum DateTime. Only the date parts are compared, so a form dated late in the evening is still yesterday's form early the next morning.

The week distance is the one that needs care. Dividing the day distance by seven would be wrong, because a form from three days ago may lie in this week or in the last one. I shift both dates back to the start of their own week, and the difference between those starts is always a whole multiple of seven. I make the first day of the week a required argument with no default, since Sunday and Monday are both common and a silent choice would be wrong for somebody.

Take a form dated Sunday 12 May 2024, with Wednesday 15 May 2024 as the current day. Under the present lines the mapped document has an empty DateSuggests, and ShouldSerializeDateSuggests keeps the field out of the JSON. With the new constructor and Monday as first day, the day distance is 3, the current day is 2 days into its week and the form 6 days into its own, so the sum is 7 and the week distance is 1. The list is May, LastWeek, ThisMonth, ThisYear. With Sunday as first day the offsets become 3 and 0, the distance is 0, and LastWeek turns into ThisWeek.

The turn of the year is the other case worth working through. A form dated 31 December 2023 seen from Monday 1 January 2024 is one day, one month and one year back. With weeks starting on Monday it is also one week back, so the list is December, Yesterday, LastWeek, LastMonth, LastYear. The month distance counts years times twelve, which is why December to January gives 1 and not minus 11.

Month names match the form's month in any year. I choose that because LastYear and ThisYear already carry the year, and a name alone says nothing about one. The check compares the enum number with FormDate.Month, which rests on January being 1, so the enum comment now warns against renumbering. An undefined enum value falls into the same branch and never matches, as no month has such a number.

Dates ahead of the current day need a rule as well. A form later in the current week, month or year counts as belonging to it, because the distance is still 0, while negative distances match nothing. A form dated Monday 20 May 2024 seen from 15 May therefore gives May, ThisMonth and ThisYear. A document whose FormDate has never been set holds the default DateTime, and without a check it would claim January, so I return false for that value.

The clock matters too. FormDate takes only the DateTime part of the form's value, so it is the wall-clock date the form carries with its offset dropped. The current day must be given on that same clock, and converting it is the caller's job, because the document no longer knows the offset. I state this in the comment on the new constructor. Whatever code indexes these documents probably has to choose the zone, and that is still to be checked there.

Tests should pin down the two examples above with both Sunday and Monday as first day, and the coming-Monday case. They should also show that a second update on the next day replaces Today with Yesterday instead of adding to it, that an unset FormDate yields an empty list, and that a time of day on either side does not move the result. One more test should confirm that the two-argument constructor still leaves DateSuggests empty and the field out of the JSON, as that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Turns a form into a document for the search index. The mapping constructor copies the form's id,
  * name, tags, dates and status flags, takes the revision as a separate argument, and asks
- * Validator.Instance whether the form is valid. Rows, DateSuggests and RefPdfLinks start empty and
- * are left for other code to fill. Tags and those three lists are written to JSON only when they
- * are non-empty. The base class's date accessors both point at FormDate.
+ * Validator.Instance whether the form is valid. Rows and RefPdfLinks start empty and are left for
+ * other code to fill. DateSuggests starts empty too, but the model can fill it from FormDate once
+ * it is told the current day and the first day of the week. Tags and those three lists are written
+ * to JSON only when they are non-empty. The base class's date accessors both point at FormDate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
     /// <summary>
     /// formModel is dereferenced at once, so passing null throws NullReferenceException.
+    /// DateSuggests stays empty here, because its content depends on the current day. Use the
+    /// longer constructor or UpdateDateSuggests to fill it.
     /// </summary>
     public SearchableFormModel(FormModel formModel, string revision) : this()
     {
@@ -41,7 +44,8 @@
         Tags.AddRange(formModel.Tags.Select(t => new InnerValue<string> { Value = t }));
 
       // Only the DateTime part of FormDate is copied, so the search document holds a plain
-      // DateTime.
+      // DateTime. It is the date on the form's own clock, and date suggestions are counted from
+      // it without any time zone conversion.
       FormDate = formModel.FormDate.DateTime;
       FormDateHasTime = formModel.FormDateHasTime;
 
@@ -61,6 +65,21 @@
       IsInNoProduction = formModel.IsInNoProduction;
     }
 
+    /// <summary>
+    /// Maps the form like the shorter constructor and also fills DateSuggests. today is the
+    /// current date on the same clock as the form's date; firstDayOfWeek decides where one week
+    /// ends and the next begins.
+    /// </summary>
+    public SearchableFormModel(FormModel formModel, string revision, DateTime today, DayOfWeek firstDayOfWeek)
+      : this(formModel, revision)
+    {
+      UpdateDateSuggests(today, firstDayOfWeek);
+    }
+
+    /// <summary>
+    /// The periods FormDate belongs to, as seen from the day the list was filled. Neither a new
+    /// day nor a new FormDate changes the list until UpdateDateSuggests is called.
+    /// </summary>
     public List<RelativeDateSuggest> DateSuggests { get; private set; }
     public string Rev { get; set; }
 
@@ -132,7 +151,9 @@
 
     /// <summary>
     /// Numbering starts at 1, so January to December match month numbers 1 to 12. The relative
-    /// periods continue from Today at 13 to LastYear at 20.
+    /// periods continue from Today at 13 to LastYear at 20. MatchesDateSuggest compares the month
+    /// values with DateTime.Month, so they must not be renumbered. A month value stands for that
+    /// month in any year.
     /// </summary>
     public enum RelativeDateSuggest
     {
@@ -148,13 +169,21 @@
       October,
       November,
       December,
+      /// <summary>The current day, whatever the time of day.</summary>
       Today,
+      /// <summary>The day before the current day.</summary>
       Yesterday,
+      /// <summary>The whole week around the current day, including days still to come.</summary>
       ThisWeek,
+      /// <summary>The whole week before ThisWeek, not the last seven days.</summary>
       LastWeek,
+      /// <summary>The whole calendar month, including days still to come.</summary>
       ThisMonth,
+      /// <summary>The calendar month before ThisMonth; in January, December.</summary>
       LastMonth,
+      /// <summary>The whole calendar year, including days still to come.</summary>
       ThisYear,
+      /// <summary>The calendar year before ThisYear.</summary>
       LastYear
     }
     public DateTime? DueDate { get; set; }
@@ -179,6 +208,56 @@
     [JsonIgnore]
     public override string DateFieldName => nameof(FormDate);
 
+    /// <summary>
+    /// Replaces the content of DateSuggests with every period FormDate belongs to, seen from
+    /// today. Entries added by other code are dropped. The order is that of the enum: the month
+    /// first, then day, week, month and year periods.
+    /// </summary>
+    public void UpdateDateSuggests(DateTime today, DayOfWeek firstDayOfWeek)
+    {
+      DateSuggests.Clear();
+
+      foreach (RelativeDateSuggest suggest in Enum.GetValues(typeof(RelativeDateSuggest)))
+      {
+        if (MatchesDateSuggest(suggest, today, firstDayOfWeek))
+          DateSuggests.Add(suggest);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether FormDate belongs to the given period, seen from today. The answer is worked
+    /// out from FormDate and does not read DateSuggests, which may have been filled on an earlier
+    /// day. A FormDate that was never set belongs to no period.
+    /// </summary>
+    public bool MatchesDateSuggest(RelativeDateSuggest suggest, DateTime today, DayOfWeek firstDayOfWeek)
+    {
+      if (FormDate == default)
+        return false;
+
+      switch (suggest)
+      {
+        case RelativeDateSuggest.Today:
+          return DaysBefore(today) == 0;
+        case RelativeDateSuggest.Yesterday:
+          return DaysBefore(today) == 1;
+        case RelativeDateSuggest.ThisWeek:
+          return WeeksBefore(today, firstDayOfWeek) == 0;
+        case RelativeDateSuggest.LastWeek:
+          return WeeksBefore(today, firstDayOfWeek) == 1;
+        case RelativeDateSuggest.ThisMonth:
+          return MonthsBefore(today) == 0;
+        case RelativeDateSuggest.LastMonth:
+          return MonthsBefore(today) == 1;
+        case RelativeDateSuggest.ThisYear:
+          return today.Year - FormDate.Year == 0;
+        case RelativeDateSuggest.LastYear:
+          return today.Year - FormDate.Year == 1;
+        default:
+          // January to December carry their month number.
+          return (int)suggest == FormDate.Month;
+      }
+    }
+
     public bool ShouldSerializeTags() => Tags != null && Tags.Count > 0;
     /// <summary>
     /// Rows are written only if at least one row has a cell. Two rows with zero cells each are
@@ -186,7 +265,27 @@
     /// </summary>
     public bool ShouldSerializeRows() => Rows is not null && Rows.Count > 0 && Rows.Any(r => r.Cells.Count > 0);
     public bool ShouldSerializeRefPdfLinks() => RefPdfLinks != null && RefPdfLinks.Count > 0;
+    /// <summary>
+    /// The field is left out until the list is filled. Once filled from a set FormDate it always
+    /// holds at least the month, so it is written.
+    /// </summary>
     public bool ShouldSerializeDateSuggests() => DateSuggests != null && DateSuggests.Count > 0;
+
+    // The distances below count back from today to FormDate. They are negative when FormDate lies
+    // in a later day, week or month.
+    private int DaysBefore(DateTime today) => (today.Date - FormDate.Date).Days;
+
+    // Both dates are moved back to the start of their own week, so the difference in days is
+    // always a whole multiple of seven.
+    private int WeeksBefore(DateTime today, DayOfWeek firstDayOfWeek) =>
+      (DaysBefore(today) - DaysIntoWeek(today, firstDayOfWeek) + DaysIntoWeek(FormDate, firstDayOfWeek)) / 7;
+
+    private int MonthsBefore(DateTime today) =>
+      (today.Year - FormDate.Year) * 12 + today.Month - FormDate.Month;
+
+    // 0 on the first day of the week, 6 on the last.
+    private static int DaysIntoWeek(DateTime date, DayOfWeek firstDayOfWeek) =>
+      ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
 
     /// <summary>
     /// Pairs a name with a LinkHistoryId Guid.
